At the end of a goal cut-in, the banner simply vanishes. Its background and portrait are at full opacity on one frame and gone on the next, while the timescale snaps back to normal at the same moment. It looks like a glitch, not a finished animation.

The cut-in should fade its background and portrait out over a short, tunable tail at the end of its run. The fade should follow the same real-time clock as the slide and freeze during a pause. Every later cut-in should start again at the sprites' authored opacity. It should fade by default, and designers should be able to turn the fade off.

Today the cut-in runs on its own clock. FireCutIn resets `time` and `prevRealtime`, activates the object and requests the slowed timescale. Update advances `time` by real-time deltas and lerps the portrait's X between `PortraitStartX` and `PortraitEndX` through `PortraitMotion`. Once `time` is no longer below `Duration`, the else branch removes the timescale request and calls `gameObject.SetActive(false)`. Nothing touches opacity on the way out. The background and portrait render at whatever alpha they were authored with right up to the frame they disappear. That hard cut is the thing to fix.

I want a public, inspector-tunable `FadeOutDuration`, kept next to the other timing knobs. Over the last `FadeOutDuration` seconds of `Duration`, the background and portrait alpha scale linearly from their authored value down to zero. I clamp the effective fade length to `Duration` with `Mathf.Min`, so a fade longer than the whole cut-in starts at full opacity and spans the entire run. Without the clamp, `(Duration - time) / FadeOutDuration` would already be below 1 at time 0. A non-positive fade length returns a factor of 1, which gives exactly the old behaviour, so designers can switch the fade off. The default is 0.25 s, because the request is for cut-ins to fade unless someone opts out.

The existing code has a trap here. FireCutIn currently builds the background colour as `playerColor.withAlpha(background.color.a)`, reading the alpha from the renderer's current colour. That only works because nothing ever changes that alpha. Once Update fades it, the renderer is left at a near-zero alpha when the object deactivates. The next FireCutIn would then inherit that faded value, and the second cut-in for a goal would be almost invisible. So I capture the authored alphas of the background and the portrait once, in Awake, right after the renderers are found. FireCutIn then uses the stored background alpha and also resets the portrait alpha.

I capture them in Awake rather than in Start, although Start is where the other originals are stored. Awake runs as the component is created, before anything can call FireCutIn. Start only runs on the first active frame. Reading the alpha in Awake also avoids depending on Start having run before the first fire.

The fade is applied in one place inside the `CurrentTimescale != 0` block, right after the portrait position lerp. It therefore inherits the pause behaviour the existing comment describes: while the timescale is 0, the baseline still advances but `time` does not, so the alpha freezes with the slide. A small helper computes the factor from `time`, and a second helper writes both alphas with `withAlpha`, already used on colours in this class. FireCutIn calls the writer with a factor of 1, so the first rendered frame shows full opacity even before Update runs.

Here is an example with `Duration` 1.2, `FadeOutDuration` 0.25 and a background authored at alpha 0.9. At `time` 0.6, the factor is Clamp01(0.6 / 0.25) = 1, so the alpha stays 0.9, as it does today. At `time` 1.0, the factor is 0.2 / 0.25 = 0.8, so the alpha becomes 0.72 where today it is 0.9. On the frame where `time` overshoots `Duration`, the factor clamps to 0. The next frame takes the else branch and deactivates the object as before. With `FadeOutDuration` set to 0, every frame gets a factor of 1 and nothing differs from the current lines.

I am deliberately leaving the particles alone. `edgeParticles` gets its start colour, alpha included, in FireCutIn. Start colour only affects newly emitted particles, so fading it would not visibly fade what is already on screen. Changing per-particle colour over lifetime would mean editing the particle setup, which is a bigger change than this request. The timescale request is also removed at the same moment as before. The third argument to `TimescaleRequests.Add` is probably a priority or a transition setting, and I don't want to guess at its meaning.

StopCutIn still jumps `time` to `Duration` and calls Update, so a forced stop skips the fade and hides the object immediately. That is the right behaviour for an interruption. Its comment gets a short note saying so, and the file's header comment gets a line describing the fade. Because the alphas are stored, a cut-in stopped mid-fade comes back at full opacity the next time it fires.

Callers are unaffected. Player looks cut-ins up in `AllInCurrentScene` and fires them. The special tests count cut-ins by `gameObject.activeSelf`, and the active window is unchanged, because deactivation still happens on the first Update after `time` reaches `Duration`. Arena probably adds the component in code, so the new default applies there without any scene edits.

A test should pin down a few things. Partway into the fade window, the background alpha is the stored alpha times `(Duration - time) / FadeOutDuration`. Before the window, it equals the stored alpha. Firing twice in a row restores the full alpha at the start of the second cut-in. A zero `FadeOutDuration` leaves alpha untouched for the whole run.

@@ -1,8 +1,9 @@
 /*
  * Plays a short goal-start animation for one goal. FireCutIn sets the background color and
  * portrait from the player's pack, activates the object and requests a slowed timescale. Update
- * then slides the portrait across by unscaled real time. Once Duration has elapsed, Update
- * withdraws the request and deactivates the object. Start stores the original particle and
+ * then slides the portrait across by unscaled real time, fading the background and portrait
+ * out over the last FadeOutDuration seconds. Once Duration has elapsed, Update withdraws the
+ * request and deactivates the object. Start stores the original particle and
  * container transforms before hiding the object, and every mirroring step is computed from those
  * originals. Even goal ids flip horizontally, and ids 3 and 4 use the bottom layout.
  */
@@ -29,6 +30,12 @@
     public AnimationCurve PortraitMotion;
     public float PortraitStartX = -14;
     public float PortraitEndX = 14;
+    /// <summary>
+    /// Length of the fade-out at the end of the cut-in, in real seconds. It is clamped to
+    /// Duration; 0 disables the fade.
+    /// </summary>
+    [Range(0, 1)]
+    public float FadeOutDuration = 0.25f;
 
     float time;
     float prevRealtime;
@@ -46,6 +53,8 @@
     Vector3 edgeOriginalPosition;
     Vector3 portraitContainerOriginalPosition;
     Vector3 portraitContainerOriginalScale;
+    float backgroundOriginalAlpha;
+    float portraitOriginalAlpha;
 
     void Awake()
     {
@@ -53,6 +62,9 @@
         background = transform.Find("Background").GetComponent<SpriteRenderer>();
         portraitContainer = transform.Find("PortraitContainer");
         portrait = transform.Find("PortraitContainer/Portrait").GetComponent<SpriteRenderer>();
+        // Stored once so that a faded alpha left over from the previous cut-in is never reused.
+        backgroundOriginalAlpha = background.color.a;
+        portraitOriginalAlpha = portrait.color.a;
         starParticles = transform.Find("StarParticles").GetComponent<ParticleSystem>();
         edgeParticles = transform.Find("EdgeParticles").GetComponent<ParticleSystem>();
     }
@@ -77,8 +89,9 @@
     {
         var playerColor = Manager<PlayerManager>.Inst[playerId].Color;
         var characterPack = Manager<CharacterManager>.Inst[Manager<PlayerManager>.Inst[playerId].Character];
-        background.color = playerColor.withAlpha(background.color.a);
+        background.color = playerColor.withAlpha(backgroundOriginalAlpha);
         portrait.sprite = characterPack.ResultsPortrait;
+        ApplyFade(1);
         // CutInOffsets is indexed by GoalId - 1, so the pack needs an entry for each goal id from
         // 1 to 4.
         portrait.transform.localPosition = characterPack.CutInOffsets[GoalId - 1].to3(portrait.transform.localPosition.z);
@@ -96,9 +109,25 @@
     public void StopCutIn()
     {
         // Setting time to Duration sends Update straight to its else branch, which drops the
-        // timescale request and hides the object immediately.
+        // timescale request and hides the object immediately, without playing the fade-out.
         time = Duration;
         Update();  // Otherwise, we'll be in a bad state until the next frame..
+    }
+
+    float FadeFactor()
+    {
+        // The fade covers the last FadeOutDuration seconds, but never more than the whole cut-in,
+        // so it always starts from full opacity.
+        var fadeTime = Mathf.Min(FadeOutDuration, Duration);
+        if (fadeTime <= 0)
+            return 1;
+        return Mathf.Clamp01((Duration - time) / fadeTime);
+    }
+
+    void ApplyFade(float fade)
+    {
+        background.color = background.color.withAlpha(backgroundOriginalAlpha * fade);
+        portrait.color = portrait.color.withAlpha(portraitOriginalAlpha * fade);
     }
 
     void Update()
@@ -139,6 +168,8 @@
                 // bounds. For example, time 0.6 with Duration 1.2 evaluates the curve at 0.5.
                 portrait.transform.localPosition = portrait.transform.localPosition.withX(
                     Mathf.Lerp(PortraitStartX, PortraitEndX, PortraitMotion.Evaluate(time / Duration)));
+                // The fade shares the same clock, so it also freezes while paused.
+                ApplyFade(FadeFactor());
             }
         }
         else
